The level timer drops whole hours. It only ever shows minutes and seconds, so after an hour of play the readout falls back to 00:00 and starts again, and 3725 seconds looks exactly like 125 seconds. A countdown of an hour or more is misleading from its first tick. Show the hours once the time reaches an hour, for both counting directions, and make sure the longer text is still readable in a label laid out for five characters. Times below an hour must look the same as they do today.

The timer writes five characters, two for minutes, a colon and two for seconds. The minutes come from TimeSpan.Minutes, which is the minutes part within the hour and not the total. Nothing reads the hours, so they vanish. The comment above the conversion says so itself: 125 s and 3725 s both give "02:05". It records the behaviour accurately, but for a player it is simply a wrong time.

Counting up, the effect shows at 3600 seconds, when the text goes from "59:59" to "00:00". A long session then looks as if the clock has been reset. Counting down is worse. With 3600 seconds left the label reads "00:00", which is what a player sees when time has run out, and one second later it reads "59:59". The remaining time is clamped at zero just before the conversion, so a true zero and a full hour produce identical text.

I considered letting the minutes run past 59, so that 3725 seconds would read "62:05". That fits the five slots up to 99 minutes, but then it needs a sixth character anyway, and large minute counts are harder to read than hours. Always showing hours is the other simple option, but it would turn every ordinary "02:05" into "0:02:05". Most levels are probably well under an hour, so their readout should stay as it is. I therefore add the hours part only when there is an hour to show.

The reused character array is worth keeping, because it already avoids rebuilding the pieces each tick. I widen it to eight slots laid out as hh:mm:ss and write all three pairs every time. What changes with the size of the time is only where the string starts: index 3 below an hour, index 1 from one to ten hours so that there is no leading zero, and index 0 from ten hours on. The string constructor that takes a start and a length does the rest. The two colons sit at fixed indices 2 and 5, so they can still be written once before the loop.

With 125 seconds, the present lines put 0, 2, 0 and 5 around the colon and show "02:05". Under the new lines the hours are 0, the minutes 2 and the seconds 5, the array holds "00:02:05", and the string starts at index 3 with length 5, which is again "02:05". With 3725 seconds the present lines give that same "02:05". The new ones get 1 hour, 2 minutes and 5 seconds, start at index 1 and show "1:02:05".

I compute the parts with plain integer division instead of TimeSpan. TimeSpan.Hours has the same trap one level up: it is the hours part within the day, so 90000 seconds would read as one hour and not twenty-five. TotalHours would work but returns a double that has to be cast back. The time is already an int at this point, so dividing by 3600 and 60 is shorter and leaves no wrap to remember. For the minutes and seconds of any non-negative time the results equal the TimeSpan properties.

Two hour digits still have a ceiling. At 360000 seconds the tens digit would be 10, and indexing Utils.numberChars with that probably runs past the end, since it is used as a table of the ten digits. I hold the display at 359999 seconds, which reads "99:59:59". A frozen readout after a hundred hours is an honest limit, whereas wrapping would repeat the fault I am fixing. The cap applies only to the text, inside the formatting method, so the countdown logic that follows still works with the real value.

The longer text brings a layout problem. A UI Text wraps horizontally unless told otherwise, and a label sized for five characters may break "1:02:05" over two lines or cut part of it off. That would swap a wrong time for an unreadable one. Once the time reaches an hour I set horizontalOverflow to Overflow, so the line stays whole and extends past the rectangle according to its alignment. Whether it then touches a neighbouring element depends on the scene and still has to be checked there.

Labels that use best fit are an exception. They shrink the font to stay inside their rectangle, and allowing overflow would work against that, so I leave their wrap mode alone. I also do not touch the mode below an hour, which keeps ordinary levels free of any layout change. After a long countdown falls under an hour the label stays in overflow mode. That is harmless, because a five-character text that fits its rectangle draws the same in either mode, and switching back would mean storing the mode the scene was set up with.

The countdown block after the text assignment tests the remaining time as a number and not the string, so I leave it alone. A countdown that starts above an hour passes from "1:00:00" to "59:59" and then reads like any shorter one. The public fields keep their names and types, so values saved in scenes are unaffected. The header comment and the summary on the array both describe a fixed five-character form, so both have to be brought in line.

A test should pin the text at the borders: 0 gives "00:00", 3599 gives "59:59", 3600 gives "1:00:00", 35999 gives "9:59:59", 36000 gives "10:00:00", and both 359999 and 360000 give "99:59:59". The 125 and 3725 pair belongs there too, since it states the fault directly. A countdown case with exactly 3600 seconds left should check that the label does not read "00:00".

The layout rule deserves its own check: a wrapping label keeps its mode at 3599 seconds and overflows at 3600, while a best-fit label keeps its mode at both. Setting the mode on every tick past the hour is cheap, as it is a plain property assignment once a tick, so I see no need for a flag that remembers whether it has been done.

@@ -1,5 +1,6 @@
 /*
- * Shows the level timer as mm:ss in a UI Text, counting up from game start or down from a
+ * Shows the level timer in a UI Text, as mm:ss below an hour and with the hours in front from
+ * an hour on (1:02:05). It counts up from game start or down from a
  * per-level limit read from the database. OnEnable decides whether the timer shows and whether it
  * counts down, then starts UpdateDisplay, which refreshes the text once a second after the game
  * starts. In countdown mode the text flashes red for the last nine seconds and stays red at zero,
@@ -13,6 +14,13 @@
 using DarkTonic.MasterAudio;
 
 public class TimeDisplay : MonoBehaviour {
+	private const int SecondsPerHour = 3600;
+	
+	/// <summary>
+	/// The longest time that two hour digits can show, 99:59:59. Longer times stay at this text.
+	/// </summary>
+	private const int MaxShownSeconds = 100 * SecondsPerHour - 1;
+	
 	public Text display;
 	public bool countdown;
 	public int startSeconds;
@@ -21,10 +29,11 @@
 	public GameState gameState;
 	
 	/// <summary>
-	/// Holds the five mm:ss characters. Index 2 gets the colon once in UpdateDisplay and the other
-	/// four are overwritten each tick, so the array is reused rather than rebuilt.
+	/// Holds the eight hh:mm:ss characters. Indices 2 and 5 get the colons once in UpdateDisplay
+	/// and the other six are overwritten each tick, so the array is reused rather than rebuilt.
+	/// FormatTime leaves out the leading characters that a shorter time doesn't need.
 	/// </summary>
-	private char[] timeChars = new char[5];
+	private char[] timeChars = new char[8];
 	public Color displayColor = Color.white;
 
     void Awake () {
@@ -57,6 +66,7 @@
 
 	private IEnumerator UpdateDisplay () {
 		timeChars[2] = ':';
+		timeChars[5] = ':';
 		
 		while (true) {
 			if (gameState.gameStarted) {
@@ -68,15 +78,9 @@
 					if (time < 0) time = 0;
 				}
 				
-				// TimeSpan.Minutes is the minutes part within the hour, so hours drop out: 125 s
-				// gives "02:05", and 3725 s also gives "02:05".
-				TimeSpan timeSpan = TimeSpan.FromSeconds(time);
-				timeChars[0] = Utils.numberChars[timeSpan.Minutes / 10];
-				timeChars[1] = Utils.numberChars[timeSpan.Minutes % 10];
-				timeChars[3] = Utils.numberChars[timeSpan.Seconds / 10];
-				timeChars[4] = Utils.numberChars[timeSpan.Seconds % 10];
-				
-				display.text = new string(timeChars);
+				// From an hour on the text gains the hours part and needs more width.
+				if (time >= SecondsPerHour) AllowWideText();
+				display.text = FormatTime(time);
 			
 				if (countdown) {
 					// At zero the sound plays once, the colour stays red and yield break ends the
@@ -98,9 +102,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the time as mm:ss below an hour, h:mm:ss below ten hours and hh:mm:ss above that:
+	/// 125 s gives "02:05", and 3725 s gives "1:02:05".
+	/// </summary>
+	private string FormatTime (int time) {
+		if (time > MaxShownSeconds) time = MaxShownSeconds;
+		
+		int hours = time / SecondsPerHour;
+		WriteTwoDigits(0, hours);
+		WriteTwoDigits(3, time / 60 % 60);
+		WriteTwoDigits(6, time % 60);
+		
+		// Start at the minutes, at the second hour digit or at the first one.
+		int start = 3;
+		if (hours >= 10) {
+			start = 0;
+		} else if (hours > 0) {
+			start = 1;
+		}
+		return new string(timeChars, start, timeChars.Length - start);
+	}
+	
+	private void WriteTwoDigits (int index, int value) {
+		timeChars[index] = Utils.numberChars[value / 10];
+		timeChars[index + 1] = Utils.numberChars[value % 10];
+	}
+	
 	void OnDisable () {
 		// Cancels a pending ResetDisplayColor so it can't run after the object is disabled.
 		CancelInvoke();
+	}
+	
+	/// <summary>
+	/// Keeps the longer text on one line in a label that was laid out for mm:ss. A best-fit label
+	/// shrinks its font instead, so its wrap mode is left alone.
+	/// </summary>
+	private void AllowWideText () {
+		if (!display.resizeTextForBestFit) {
+			display.horizontalOverflow = HorizontalWrapMode.Overflow;
+		}
 	}
 	
 	void ResetDisplayColor () {
